The Options page for REST invocations lists every supported libcurl option in one long list, and the only way to reach one is to scroll. Typing in the list does nothing, because the list never answers the search request. Users who know roughly which option they want need to narrow the list by typing part of its name, and to jump to an option by typing its first letters while the list has focus. The prefix common to libcurl option names must not get in the way. Selecting, editing and saving must keep acting on the right option while the list is narrowed.

The Options page fills a virtual ListView from itemsList. InitOptions adds one item per key in CurlOptionHelper.OptionTypes, sorted by name, and sets VirtualListSize to items.Count, so every option is always a row. The libcurl option set is long, and a user who wants the timeout or a certificate setting has to scroll for it.

The second gap is the keyboard. A normal ListView jumps to a row when the user types, but a virtual one holds no items and raises SearchForVirtualItem instead. The handler is wired up and its body is empty, so e.Index keeps its default of -1 and the control concludes that nothing matches. Typing a letter therefore has no effect at all.

Both gaps are about finding an option, so I treat them as one feature: a filter box above the list, and a real answer to the search event. The filter narrows the rows and the search moves among whichever rows are left. They should share one idea of what an option is called, otherwise the same letters would find different things in the two places.

That idea needs care because of the CURLOPT_ prefix. The letters "url" occur inside "CURLOPT_" itself, so a plain substring test for "url" accepts CURLOPT_TIMEOUT just as readily as CURLOPT_URL and filters nothing. Likewise, a prefix search for "u" finds nothing when every name starts with "C". I therefore compare names with the prefix taken off. Whether Name carries the prefix still has to be checked against CurlOptionItemBase, but WithoutPrefix returns a name unchanged when the prefix is absent, so either form works.

The typed text goes through the same helper, so pasting CURLOPT_URL from the libcurl documentation still finds the option. There is a small wart: while somebody types that name letter by letter, "curlopt" without its underscore matches no option, and the list is empty until the underscore arrives. I accept that, because special treatment for fragments of the prefix would bring back the false matches.

For the filter I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. "ssl verify" then finds CURLOPT_SSL_VERIFYPEER without the user having to remember the underscore, and "verify ssl" finds it too. An empty box gives no words, and All over no words is true, so every option is shown, in the same order as today.

The main design question is what the row number means. Today a row index is an index into itemsList, and lstOptions_SelectedIndexChanged copies selected[0] straight into currentIdx. Once rows are filtered that no longer holds. I could make currentIdx an index into the filtered list, but then every change of filter would silently change which option it refers to, and whatever later writes the panel back through currentIdx could hit the wrong one. Keeping currentIdx as an index into itemsList and translating once, at selection, is safer and leaves the other readers of currentIdx alone.

Take four options, which sort as CURLOPT_SSL_VERIFYHOST, CURLOPT_SSL_VERIFYPEER, CURLOPT_TIMEOUT and CURLOPT_URL at positions 0 to 3. With "time" in the filter only CURLOPT_TIMEOUT remains, as row 0. The present assignment would set currentIdx to 0 and open CURLOPT_SSL_VERIFYHOST. With the translation, shownItems[0] is the timeout item and IndexOf gives 2, which is correct. With no filter, row 3 still gives 3, exactly as now.

The same four options show the keyboard case. If the user types "u" and the control passes a StartIndex of 1, the present handler leaves e.Index at -1. The new one tests rows 1, 2 and 3 and sets e.Index to 3. If "s" is typed with StartIndex 3, row 3 fails, the index wraps to 0, and CURLOPT_SSL_VERIFYHOST is found. The modulo also covers a StartIndex equal to the row count, which I expect is possible when the last row has focus. I do not consult IsPrefixSearch, since I am not certain the native control reports it for typed keys, and matching the start of the name is what typing should do anyway.

Changing the filter while a row is selected is the delicate moment. ApplyFilter notes the selected item, then clears the selection before touching the rows. That raises SelectedIndexChanged with nothing selected, which should save and close the editor while the old rows are still in place. After the rebuild, the item is selected again if it survived the filter, which reopens its editor. If it did not survive, the editor stays closed, so no panel is left open for an option the user can no longer see. A binding whose parameter name is still blank probably comes back as not configured, which seems fair because nothing was entered.

The rebuild sets VirtualListSize to 0, refills shownItems, and only then sets the real count. If the list shrank first while the control still believed in the old size, it could ask for a row past the end, RetrieveVirtualItem would leave e.Item unset, and the control would probably throw. Dropping to 0 closes that window, makes the control repaint, and starts the new list from the top.

I build the label and text box in InitFilter, called from InitOptions, instead of weaving them into the designer's method. The list is moved down by 28 pixels and loses the same height, measured from its current bounds and not from fixed sizes, so its bottom edge and its width stay put. Tab indexes 9 and 10 put the box just before the list, which I believe uses 11. Pressing Down in the box moves into the list and selects the first row if none is selected, so an option can be reached without the mouse.

The filter looks only at names, never at values or bindings. That is deliberate: loading or resetting an invocation changes values, and a filter that depended on them would need refreshing on every such path. With names alone, the text can stay in the box while the user switches invocations and the rows stay right. Saving is unaffected as long as it walks itemsList, which shownItems never alters. The comments that describe a row as a direct index into itemsList stop being true, so they change along with the code.

A test should pin down a few things. An empty filter shows every option in today's order; "url" shows CURLOPT_URL and not CURLOPT_TIMEOUT; "CURLOPT_URL" and "curlopt_url" both find it. Selecting row 0 under "time" must edit the timeout option, and a value entered there must still belong to that option after the filter is cleared. A search that starts on the last row must wrap, one with no match must leave e.Index at -1, and an unmatched filter must give an empty list without an exception.

@@ -1,6 +1,7 @@
 /*
  * Provides the configuration page for REST-based invocations. Each libcurl option in
  * CurlOptionHelper.OptionTypes is shown as a row in a virtual ListView and edited in a side panel.
+ * A filter box above the list narrows the rows to the options whose names match the typed words.
  * Selecting a row builds an editor for that option and checks one of three radio modes: not
  * configured, bound to a parameter name, or holding a fixed value. UpdateData writes the panel
  * back into the current CurlOptionItemBase. InitInvocation loads an invocation's CurlSettings into
@@ -51,10 +52,24 @@
         SortedDictionary<CURLoption, CurlOptionItemBase> items = new SortedDictionary<CURLoption, CurlOptionItemBase>();
         
         /// <summary>
-        /// Items in display order, sorted by option name as text, so a ListView row index maps
-        /// straight to an item.
+        /// All items in display order, sorted by option name as text, whether or not the filter
+        /// lets them through.
         /// </summary>
         List<CurlOptionItemBase> itemsList = new List<CurlOptionItemBase>();
+
+        /// <summary>
+        /// The part of itemsList that matches the filter, in the same order. A ListView row index
+        /// is an index into this list.
+        /// </summary>
+        List<CurlOptionItemBase> shownItems = new List<CurlOptionItemBase>();
+
+        /// <summary>
+        /// Common start of the libcurl option names; it is ignored when names are searched.
+        /// </summary>
+        private const string OptionPrefix = "CURLOPT_";
+
+        private Label lblFilter;
+        private TextBox txtFilter;
 
 
         private Panel pnlOptionValue;
@@ -356,7 +371,7 @@
             pnlOptionEditor.Enabled = false;
 
             // Sorting uses the enum names' text, not their numeric values. The SortedDictionary
-            // items is ordered by value and can differ, which is why itemsList backs the ListView.
+            // items is ordered by value and can differ, which is why rows are taken from itemsList.
             List<CURLoption> optSorted = new List<CURLoption>(CurlOptionHelper.OptionTypes.Keys);
             optSorted.Sort((x,y) => x.ToString().CompareTo(y.ToString()));
 
@@ -365,9 +380,92 @@
                 Add(opt, CurlOptionHelper.OptionTypes[opt]);
             }
 
-            // Virtual mode requests rows only up to VirtualListSize. Each option is added once to
-            // both collections, so items.Count equals itemsList.Count.
-            lstOptions.VirtualListSize = items.Count;
+            InitFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Places the filter box above the option list, which gives up the height of that row.
+        /// </summary>
+        private void InitFilter()
+        {
+            const int rowHeight = 28;
+            const int boxLeft = 45;
+
+            lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(3, 6);
+            lblFilter.TabIndex = 9;
+            lblFilter.Text = "Filter:";
+
+            txtFilter = new TextBox();
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.SetBounds(boxLeft, 3, lstOptions.Width - boxLeft, 20);
+            txtFilter.TabIndex = 10;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+
+            lstOptions.SetBounds(lstOptions.Left, lstOptions.Top + rowHeight, lstOptions.Width, lstOptions.Height - rowHeight);
+            pagSettings.Controls.Add(lblFilter);
+            pagSettings.Controls.Add(txtFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the filter text. Every typed word must occur in the option name.
+        /// The selected option stays selected if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CurlOptionItemBase selectedItem = null;
+            if (lstOptions.SelectedIndices.Count > 0)
+            {
+                selectedItem = shownItems[lstOptions.SelectedIndices[0]];
+                // Closes the editor through SelectedIndexChanged while the old rows still exist.
+                lstOptions.SelectedIndices.Clear();
+            }
+
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => WithoutPrefix(x)).ToArray();
+
+            // The list is emptied first, so it never requests a row that shownItems has lost.
+            lstOptions.VirtualListSize = 0;
+            shownItems.Clear();
+            shownItems.AddRange(itemsList.Where(item => words.All(
+                word => WithoutPrefix(item.Name).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
+            lstOptions.VirtualListSize = shownItems.Count;
+
+            int row = shownItems.IndexOf(selectedItem);
+            if (row >= 0)
+            {
+                lstOptions.SelectedIndices.Add(row);
+                lstOptions.EnsureVisible(row);
+            }
+        }
+
+        private static string WithoutPrefix(string name)
+        {
+            return name.StartsWith(OptionPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(OptionPrefix.Length)
+                : name;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the rows it has left.
+            if (e.KeyCode != Keys.Down || shownItems.Count == 0)
+                return;
+
+            if (lstOptions.SelectedIndices.Count == 0)
+            {
+                lstOptions.SelectedIndices.Add(0);
+            }
+            lstOptions.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -386,10 +484,10 @@
 
         private void lstOptions_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            // An index past itemsList leaves e.Item unset.
-            if (e.ItemIndex < itemsList.Count)
-            {
-                CurlOptionItemBase item = itemsList[e.ItemIndex];
+            // An index past shownItems leaves e.Item unset.
+            if (e.ItemIndex < shownItems.Count)
+            {
+                CurlOptionItemBase item = shownItems[e.ItemIndex];
                 // Clearing drops every subitem, including the one behind Text. Text is therefore
                 // set next to rebuild the Name column before the value is added for the Value
                 // column.
@@ -407,6 +505,22 @@
 
         private void lstOptions_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
         {
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text))
+                return;
+
+            // Looks at every shown row once, from StartIndex on and wrapping at the end. Without a
+            // match e.Index keeps its default, which means not found.
+            string text = WithoutPrefix(e.Text);
+            int start = Math.Max(0, e.StartIndex);
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                int row = (start + i) % shownItems.Count;
+                if (WithoutPrefix(shownItems[row].Name).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    e.Index = row;
+                    return;
+                }
+            }
 
         }
 
@@ -428,7 +542,9 @@
             }
             
             
-            currentIdx = selected[0];
+            // Row numbers change with the filter and currentIdx must not, so the row is translated
+            // into its place in itemsList.
+            currentIdx = itemsList.IndexOf(shownItems[selected[0]]);
 
             CurlOptionItemBase curlOptionItem = itemsList[currentIdx];
             CreateEditor(curlOptionItem);
